Event_Booking keeps the attendee's first name and surname apart, so any screen that shows one name has to join them itself and watch both for changes. Offer a read-only FullName that copes with a missing or blank part, and announces a change whenever either name is assigned. The JSON must stay as it is, since FullName is only for display.

The class stores Firstname and Surname in separate backing fields, and each setter reports only its own property through OnPropertyChanged. Nothing combines the two. Anything that displays a booking as one name has to do the joining, decide what to do when one half is absent, and listen for two property names to stay current. That is a small rule, but it belongs next to the data it depends on, where every consumer gets the same answer.

I want FullName to be computed on each read, not stored in a field of its own. A stored copy would have to be rebuilt in both setters and could drift from its parts, while a getter over the two fields cannot. The cost is that a computed property has no setter to announce it, so the Firstname and Surname setters each have to make a second OnPropertyChanged call for FullName. I keep the existing call first, so the notification that goes out today still precedes the new one. The header comment says Newtonsoft.Json maps the properties to JSON keys and describes a single call per assignment, so it needs to mention this exception.

Missing parts are the case that simple concatenation gets wrong. Each half is trimmed with a null-conditional call, joined with one space, and the result is trimmed again. With Firstname "Jane" and Surname "Doe", assigning Surname reports only Surname at present; afterwards it reports Surname and then FullName, which reads "Jane Doe". With Firstname null and Surname " Doe ", a plain join with a space would give two leading spaces and a trailing one, whereas FullName gives "Doe". If both are null or blank the result is an empty string, never null. The Firstname and Surname values themselves keep whatever spacing they were given.

FullName has to carry JsonIgnore. A public getter would otherwise be serialized by default, and payloads would gain a key that a receiver does not expect. Setters also run during deserialization, so a payload with both names triggers two FullName notifications, the first possibly while the other half is still unset. That is harmless, because the second follows once both are in place. Like the existing notifications, it also fires when the assigned value is unchanged. A subscriber that reacts to every property name will see the extra calls. It also still has to be checked whether any code maps this class to table columns by reflection, since it would need to skip a property with no setter.

A test should pin down the joined value for both parts present, either part null, either part blank, and both missing. It should also check that assigning Firstname or Surname raises its own name followed by FullName, and that the serialized output contains no FullName key.

@@ -1,8 +1,10 @@
 /*
  * Holds one booking row for an event course as a flat set of properties that Newtonsoft.Json maps
  * to lowercase JSON keys. Every setter first stores the value in its backing field. It then calls
- * OnPropertyChanged with the property name. There is no check for an unchanged value, so every
- * assignment makes that call, including each one made during deserialization.
+ * OnPropertyChanged with the property name. The Firstname and Surname setters make a second call
+ * for FullName, which is computed from those two and is left out of the JSON. There is no check
+ * for an unchanged value, so every assignment makes its calls, including each one made during
+ * deserialization.
  */
 using Newtonsoft.Json;
 
@@ -76,6 +78,7 @@
             set
             {
                 _firstname = value; OnPropertyChanged("Firstname");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -86,6 +89,23 @@
             set
             {
                 _surname = value; OnPropertyChanged("Surname");
+                OnPropertyChanged("FullName");
+            }
+        }
+
+        /// <summary>
+        /// Firstname and Surname joined by one space, for display only. A null or blank part is
+        /// left out together with its space, and the result is an empty string when both are
+        /// missing. JsonIgnore keeps it out of the JSON in both directions.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                // A null part is formatted as an empty string. The outer Trim then removes the
+                // space that would have separated it from the other part.
+                return $"{_firstname?.Trim()} {_surname?.Trim()}".Trim();
             }
         }
 
